The profile section lets a user browse for a logo file, but all it shows afterwards is the file path in a small text box. There is no way to check that the chosen file is the right image, or even a readable one. Once a path is entered, the only way to remove it is to select and delete the text by hand.

The form should show a small preview of the selected logo next to the path and offer a one-click way to clear the selection. Both should appear and disappear together with the existing logo controls.

Today the logo part of the profile group box is just a `browseButton` and a `logoPathTextBox`, and both start with `Visible = false`. The browse delegate opens an `OpenFileDialog` and, when the user confirms, copies `fd.FileName` into `logoPathTextBox.Text`. Then it brings the form back to the front. Nothing reads that path again on this form. If the user picks the wrong file, a file that is not an image, or types a path that does not exist, the form gives no sign of it until whatever later consumes the path.

What I want is visual confirmation. A `PictureBox` near the path box shows the chosen image scaled to fit. A small `clearLogoButton`, shaped like the existing one-character `addButton` (24 by 20, single glyph, screen tip on hover), empties the path.

The preview should follow the path, not the browse button. The path box is an ordinary editable text box, so a user can paste or type a path as well as browse for one. Hooking the refresh to `TextChanged` on `logoPathTextBox` covers every route at once. That includes the browse delegate, because its assignment to `Text` raises the same event. It also covers the clear button: that button only sets `Text` to `string.Empty` and lets the same path run. I prefer this to loading the image inside the browse delegate, which would miss typed paths and the clear button.

The refresh logic lives in a small private method, `UpdateLogoPreview`, rather than inline in the handler. The same disposal steps are needed in more than one place, and an anonymous delegate of that size would be hard to read in the middle of `InitializeComponent`. I put it directly after `Dispose` in the partial class. This keeps it outside the generated region, so the designer does not rewrite it.

Loading the image has two traps. `Image.FromFile` keeps the file locked for as long as the image lives. If the preview held that image, the user could not replace or move the logo file while the form is open. So I load into a temporary `source` image inside a `using` block, copy it into a fresh `Bitmap`, and let the original be disposed, which releases the lock. The second trap is the error behaviour: `Image.FromFile` reports an undecodable file as `OutOfMemoryException`. It can also throw `ArgumentException` for malformed paths and `System.IO.IOException` when the file is unreadable. All three are expected user mistakes here, not program faults, so each one just leaves the preview empty. The file has no `using System;` or `using System.IO;`, so I write those types fully qualified. That matches how the browse delegate already spells out `System.Windows.Forms.OpenFileDialog`, and it avoids touching the imports.

Each refresh first detaches the previous preview image and disposes it. GDI+ bitmaps are unmanaged resources, and a user who browses several times would otherwise leak one bitmap per pick. For the same reason, `Dispose(bool)` releases the current preview image when `disposing` is true, before `components` and the base class are disposed. A `PictureBox` does not dispose the image assigned to it. This path must be safe when no image was ever loaded. The test that constructs the form and immediately calls `Dispose` goes through exactly that path, so the guard checks both the control and its `Image` for null.

The empty-path and missing-file cases are decided before any load is attempted. A trimmed empty string, or a path for which `System.IO.File.Exists` is false, leaves the picture box blank. Trimming matters because a pasted path often carries a trailing space or newline. `logoPathTextBox` is declared `Multiline = true`, so a newline can end up in it.

Visibility is the subtle part. The logo controls are hidden here and are probably switched on from the form's own code, likely from `entityType_CheckedChanged` or the load handler. I do not want to hunt down and duplicate that logic. I subscribe to `VisibleChanged` on `logoPathTextBox` and mirror its current `Visible` value onto the preview and the clear button. Both new controls start with `Visible = false`, matching their neighbours. Whenever the code elsewhere shows or hides the path box, or the form itself is shown, the two new controls follow. WinForms raises `VisibleChanged` on a child when its effective visibility changes through its parent as well, so the first showing of the form also resyncs them.

For placement, the new controls go in the same column as the other logo controls. The clear button sits at (513, 76), to the right of `browseButton` (437 + 73 = 510) and level with it. The preview sits at (440, 130), directly under `logoPathTextBox` (106 + 20 = 126), and is the same 87 pixels wide with `SizeMode` set to `Zoom` and a single border. They are added to `profileGroupBox.Controls` next to the path box. They receive `BeginInit`/`EndInit` calls paired the same way as every other control in the method. `PictureBox` implements `ISupportInitialize`, so the same cast works for it. The preview gets `TabStop = false`, since it is display-only. The clear button takes `TabIndex = 5`, the next value after the group's 0 to 4.

The screen tip for the clear button copies the pattern the `findButton` delegate already uses: a `RadOffice2007ScreenTipElement` with the same margins, padding, delay and font setup, and an empty main text. I do not add new entries to the string table from here, so the two control names, the caption and the "X" glyph are plain literals. That is a small departure from the surrounding lines, but it does not change any existing text.

Two concrete cases show the difference. Suppose the user browses and picks `C:\logos\mark.png`, a valid image. Today the path box reads `C:\logos\mark.png` and nothing else changes. With the new behaviour, the path box reads the same and the preview shows the picture scaled into 87 by 48. Now suppose the user instead types `C:\logos\notes.txt`. Today that is silently accepted. Now `File.Exists` passes, the decode throws `OutOfMemoryException`, which is caught, and the preview stays blank. Pressing the clear button in either case sets the text to `string.Empty` and blanks the preview.

Nothing a caller relies on changes. The constructor still runs `InitializeComponent`, the existing controls keep their names, positions and tab order, and the browse delegate is untouched. Disposing a freshly constructed form still just disposes it. Existing values in `logoPathTextBox` are read, never rewritten, except when the user explicitly presses clear.

A test should pin down three things. Setting `logoPathTextBox.Text` to a real image file gives the preview a non-null `Image`, and the file can be deleted afterwards, which proves the lock is gone. Setting it to a missing or non-image path leaves `Image` null without throwing. The clear button's click empties both the text and the preview. A fourth check is worth having: `Dispose` on a form that holds a preview image completes and leaves the image released.

@@ -34,6 +34,8 @@
     private RadLabel profileTypeLabel;
     private RadDropDownList scaleDropDown;
     private RadTextBox logoPathTextBox;
+    private PictureBox logoPreviewPictureBox;
+    private RadButton clearLogoButton;
     private RadButton browseButton;
     private RadButton findButton;
     private RadButton addButton;
@@ -46,11 +48,54 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+        if (disposing && (this.logoPreviewPictureBox != null) && (this.logoPreviewPictureBox.Image != null))
+        {
+            this.logoPreviewPictureBox.Image.Dispose();
+            this.logoPreviewPictureBox.Image = null;
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Shows the image named by the logo path, or nothing if it cannot be read.
+    /// The file is copied into memory so it is not kept locked.
+    /// </summary>
+    private void UpdateLogoPreview()
+    {
+        Image previous = this.logoPreviewPictureBox.Image;
+        this.logoPreviewPictureBox.Image = null;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+
+        string path = (this.logoPathTextBox.Text ?? string.Empty).Trim();
+        if (path.Length == 0 || !System.IO.File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            using (Image source = Image.FromFile(path))
+            {
+                this.logoPreviewPictureBox.Image = new Bitmap(source);
+            }
+        }
+        catch (System.OutOfMemoryException)
+        {
+            // Image.FromFile reports files it cannot decode this way; leave the preview empty.
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        catch (System.IO.IOException)
+        {
+        }
     }
 
     #region Component Designer generated code
@@ -83,6 +128,8 @@
         addButton = new RadButton();
         browseButton = new RadButton();
         logoPathTextBox = new RadTextBox();
+        logoPreviewPictureBox = new PictureBox();
+        clearLogoButton = new RadButton();
         classificationDropDown = new RadDropDownList();
         classificationLabel = new RadLabel();
         profileTypeDropDown = new RadDropDownList();
@@ -112,6 +159,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.addButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.browseButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.logoPathTextBox)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.logoPreviewPictureBox)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.clearLogoButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.classificationDropDown)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.classificationLabel)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.profileTypeDropDown)).BeginInit();
@@ -343,6 +392,8 @@
         this.profileGroupBox.Controls.Add(this.addButton);
         this.profileGroupBox.Controls.Add(this.browseButton);
         this.profileGroupBox.Controls.Add(this.logoPathTextBox);
+        this.profileGroupBox.Controls.Add(this.logoPreviewPictureBox);
+        this.profileGroupBox.Controls.Add(this.clearLogoButton);
         this.profileGroupBox.Controls.Add(this.classificationDropDown);
         this.profileGroupBox.Controls.Add(this.classificationLabel);
         this.profileGroupBox.Controls.Add(this.profileTypeDropDown);
@@ -408,6 +459,46 @@
         this.logoPathTextBox.TabIndex = 3;
         this.logoPathTextBox.TabStop = false;
         this.logoPathTextBox.Visible = false;
+        this.logoPathTextBox.TextChanged += new System.EventHandler(delegate { this.UpdateLogoPreview(); });
+        this.logoPathTextBox.VisibleChanged += new System.EventHandler(delegate
+        {
+            this.logoPreviewPictureBox.Visible = this.logoPathTextBox.Visible;
+            this.clearLogoButton.Visible = this.logoPathTextBox.Visible;
+        });
+        // 
+        // logoPreviewPictureBox
+        // 
+        this.logoPreviewPictureBox.BorderStyle = BorderStyle.FixedSingle;
+        this.logoPreviewPictureBox.Location = new System.Drawing.Point(440, 130);
+        this.logoPreviewPictureBox.Name = "logoPreviewPictureBox";
+        this.logoPreviewPictureBox.Size = new System.Drawing.Size(87, 48);
+        this.logoPreviewPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+        this.logoPreviewPictureBox.TabStop = false;
+        this.logoPreviewPictureBox.Visible = false;
+        // 
+        // clearLogoButton
+        // 
+        this.clearLogoButton.Location = new System.Drawing.Point(513, 76);
+        this.clearLogoButton.Name = "clearLogoButton";
+        this.clearLogoButton.Size = new System.Drawing.Size(24, 20);
+        this.clearLogoButton.TabIndex = 5;
+        this.clearLogoButton.Text = "X";
+        this.clearLogoButton.Visible = false;
+        this.clearLogoButton.Click += new System.EventHandler(delegate { this.logoPathTextBox.Text = string.Empty; });
+        this.clearLogoButton.ScreenTipNeeded += delegate(object sender, ScreenTipNeededEventArgs args)
+        {
+            args.Delay = 100;
+            Telerik.WinControls.UI.RadOffice2007ScreenTipElement screenTipElement = new Telerik.WinControls.UI.RadOffice2007ScreenTipElement();
+            screenTipElement.CaptionLabel.Margin = new Padding(3);
+            screenTipElement.MainTextLabel.ImageAlignment = ContentAlignment.MiddleCenter;
+            screenTipElement.MainTextLabel.Margin = new Padding(1, 0, 1, 0);
+            screenTipElement.MainTextLabel.Padding = new Padding(0, 0, 0, 3);
+            screenTipElement.CaptionLabel.Text = "Remove the selected logo";
+            screenTipElement.MainTextLabel.Text = string.Empty;
+            screenTipElement.EnableCustomSize = false;
+            screenTipElement.CaptionLabel.Font = new Font(screenTipElement.Font, FontStyle.Regular);
+            args.Item.ScreenTip = screenTipElement;
+        };
         // 
         // classificationDropDown
         // 
@@ -503,6 +594,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.addButton)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.browseButton)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.logoPathTextBox)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.logoPreviewPictureBox)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.clearLogoButton)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.classificationDropDown)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.classificationLabel)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.profileTypeDropDown)).EndInit();
